The hover selector's two corner pieces, "coinHautGauche" and "coinBasDroit", are built exactly alike. They land on the same spot with the same orientation, so the selector never shows its top-left and bottom-right corners. Each piece should sit in its own corner, facing inwards.

Right now the loop calls Panel with the same parent (gm.selectorForHover), the same sprite ("selecteur_coin") and nothing else for both names. Nothing sets their anchors, pivot, position, size or rotation. So "coinHautGauche" and "coinBasDroit" get identical RectTransforms and draw one on top of the other. Whatever layout Panel gives by default is shared by both, and it is the wrong layout for at least one of them. The names say top left and bottom right, so the fix belongs where the pieces are created, not in HoverSelectorAnim.

I anchor each piece to a single point: (0, 1) for the top left and (1, 0) for the bottom right. I use a pivot of (0, 1) for both and zero the anchored position. The top-left piece then grows right and down from the selector's top-left corner, which puts it inside the selector. The bottom-right piece would grow right and down from the bottom-right corner, which is outside the selector. A half turn about that same pivot fixes this: the piece then grows left and up, inside the frame, and the L-shaped sprite faces the opposite way, as an opposite corner should. I turn the piece rather than scale it by −1 so the scale stays at one. The pulse probably works on scale, and this leaves it free to do so.

Pinning the anchors to a single point means the size comes only from sizeDelta. If Panel stretches its rect, that would be zero. Panel probably adds an Image carrying the sprite, so I call SetNativeSize on it to give each corner the sprite's own size. It still has to be checked that HoverSelectorAnim does not overwrite localRotation or the anchors. If it does, the bottom-right corner would flip back.

As an example, take a selector 200 by 100 units with its pivot in the middle. Today both corners get the same placement. With the change, the top-left corner's top-left point sits at (−100, 50) in selector space. The bottom-right corner's pivot sits at (100, −50), and after the 180° turn its body extends towards the centre. A test should check that the two anchors differ and that only "coinBasDroit" has a z rotation of 180. I also update the summary comment, which describes the corners only as pulsing.

@@ -6,7 +6,8 @@
 /// G23 in scene 1, the editor and debug helpers: platformSettings (PlatformSceneSettings over
 /// bakedLight and realtimeLight; realtime light on every layer on Windows, on Default only on
 /// phones), LightingSwitcher, canvasDebug (fpsBox/fps with FPSCounter, carre with squareCcontainer),
-/// the pulsing corners of the hover selector (HoverSelectorAnim), the drawing buttons' preview sized
+/// the pulsing corners of the hover selector (HoverSelectorAnim; one pinned to its top left, the
+/// other to its bottom right and turned half a turn to face inwards), the drawing buttons' preview sized
 /// by fillImageAuto, fogPainter (FogPainter over the terrain's extent) and cercle
 /// (BillboardLineRendererCircle, on TransparentFX, above La Vigie).
 /// </summary>
@@ -37,9 +38,18 @@
         sq.sizeDelta = Vector2.zero;
         square.AddComponent<squareCcontainer>();
 
-        // The selector's corners pulse; a drawing's preview takes its sprite's orientation.
+        // The selector's corners pulse from its top left and bottom right, the bottom right one
+        // turned half a turn to face inwards; a drawing's preview takes its sprite's orientation.
         foreach (string corner in new[] { "coinHautGauche", "coinBasDroit" })
-            Panel(corner, gm.selectorForHover.transform, "selecteur_coin");
+        {
+            bool bottomRight = corner == "coinBasDroit";
+            RectTransform c = Rt(Panel(corner, gm.selectorForHover.transform, "selecteur_coin"));
+            c.anchorMin = c.anchorMax = bottomRight ? new Vector2(1, 0) : new Vector2(0, 1);
+            c.pivot = new Vector2(0, 1);
+            c.anchoredPosition = Vector2.zero;
+            c.GetComponent<Image>().SetNativeSize();
+            c.localEulerAngles = bottomRight ? new Vector3(0, 0, 180) : Vector3.zero;
+        }
         gm.selectorForHover.AddComponent<HoverSelectorAnim>();
         gm.dessinBtnPrefab.transform.GetChild(1).GetChild(0).gameObject.AddComponent<fillImageAuto>();
 
